Util.IsEffectiveValue treats every non-blank string as effective, so "0", "0.00" or " -0 " count as real values, while the same numbers as int or decimal do not. Ids and defaults often arrive as text (the numeric code path already checks strings with IsNumeric), so a zero id held as a string passes as a set id. Callers should be able to ask that numeric strings be judged by their number, parsed the same invariant way IsNumeric parses them. Existing calls must behave exactly as today, and assemblies built against the current method must keep working.

Today IsEffectiveValue first rejects null and DBNull. Then, for a string, it returns `!string.IsNullOrWhiteSpace`, so any non-blank text is effective. Only non-string numeric values reach the `System.Convert.ToDecimal(value) != 0` check. The `!(value is string)` guard on that line is already redundant, because strings have returned by then. That gives an asymmetry. `IsEffectiveValue(0)` and `IsEffectiveValue(0m)` are false, but `IsEffectiveValue("0")` and `IsEffectiveValue("0.00")` are true.

The rest of this class already treats numeric strings as numbers: IsNumeric accepts a string when `decimal.TryParse` with `NumberStyles.Number` and the invariant culture succeeds. In the program, the metadata store uses `IsEffectiveValue(id)` to decide whether an id is present. Right next to that it branches on `IsString(value)` and `IsNumeric(value)`, so string-typed numeric keys clearly occur. A key stored as "0" therefore counts as present even though it carries no value.

I don't want to change the default. Callers such as `if (!Util.IsEffectiveValue(value) && Util.IsEffectiveValue(property.Default))` may depend on "0" being a real default, and the task says existing calls behave as today. So the new behaviour is opt-in, through a boolean flag I'll call `numericStringAsNumber`. When it is set, a string that parses as a number under the IsNumeric rules is judged by whether that number is non-zero. A string that does not parse stays effective as before.

One choice is how to add the flag. An optional parameter on the existing method would keep every source call compiling. It would also replace the one-argument method in metadata, so an already-built assembly calling `IsEffectiveValue(object)` would fail to bind until recompiled. The method might also be used as a method group somewhere. So I keep the one-argument method as a thin overload that forwards `false`, and add a two-argument method without a default value. That keeps both source and binary compatibility and leaves overload resolution unambiguous.

For parsing I don't want a second copy of the TryParse call with its style and culture. If the two copies drifted apart, IsNumeric could say "numeric" while IsEffectiveValue used a different rule. I'll pull the invariant `decimal.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, ...)` into a private `TryParseNumber` helper at the end of the class. The string case in IsNumeric will call it with a discard, so IsNumeric behaves exactly as now and its comment stays true. The numeric-string branch of IsEffectiveValue calls the same helper and uses the parsed value.

I deliberately avoid `System.Convert.ToDecimal(string)` for the string branch. It parses with the current culture, so under a culture with a comma decimal separator "1,234.5" could throw or parse differently from what IsNumeric accepted. Using the parsed result from the invariant TryParse avoids both the culture mismatch and any exception path.

Worked examples. `IsEffectiveValue("0")` returns true today, and with the one-argument overload it still returns true. `IsEffectiveValue("0", true)` parses 0 and returns false. `IsEffectiveValue(" -0.00 ", true)` is also false, because `NumberStyles.Number` allows leading and trailing white space, a leading sign and a decimal point. `IsEffectiveValue("1,234.5", true)` parses 1234.5 and is true. `IsEffectiveValue("1e3", true)` does not parse, since exponents are not allowed, so it falls back to "non-blank string" and is true, the same as today. A digit string beyond decimal range also fails to parse and stays effective rather than throwing.

The flag has no effect on non-string values. Blank strings stay non-effective whatever the flag, because the whitespace check runs first. null and DBNull stay false. Ints, doubles and decimals still go through the decimal comparison, with the same exceptions for NaN or infinite doubles that the existing comment describes. bool and DateTime stay effective. The comment above that comparison remains accurate, and I'll extend the summary to document the new parameter.

Tests should pin down several things. The one-argument call must keep returning true for "0", "0.00" and "abc", and false for "", "  ", null and DBNull. With the flag, "0", "-0", " 0.000 " and "0,000" must be false, while "1", "1,234.5", "1e3" and "abc" must be true. The flag must not change results for 0, 1, 0.0m or true. IsNumeric must still return true for "1,234.5" and false for "1e3" and for null, which guards against the shared helper changing its rules.

No caller needs to change. Callers that want zero-valued text keys treated as missing, probably the id check in the metadata store, can opt in later by passing true.

@@ -48,8 +48,28 @@
         /// </summary>
         public static bool IsEffectiveValue(object value)
         {
+            return IsEffectiveValue(value, false);
+        }
+
+        /// <summary>
+        /// 有效值：非空、非空白串、非零数值。
+        /// </summary>
+        /// <param name="value">要判断的值。</param>
+        /// <param name="numericStringAsNumber">
+        /// 为 true 时，按 IsNumeric 的规则可解析为数值的字符串按数值判断，"0"、"0.00"、" -0 " 为无效值；
+        /// 为 false 时，任何非空白串都有效。
+        /// </param>
+        public static bool IsEffectiveValue(object value, bool numericStringAsNumber)
+        {
             if (value == null || value is DBNull) return false;
-            if (value is string) return !string.IsNullOrWhiteSpace((string)value);
+            if (value is string)
+            {
+                var str = (string)value;
+                if (string.IsNullOrWhiteSpace(str)) return false;
+                // Strings that do not parse as an invariant number, e.g. "1e3" or "abc", stay effective.
+                if (numericStringAsNumber && TryParseNumber(str, out decimal number)) return number != 0;
+                return true;
+            }
             // Compared as decimal. A float or double that is NaN, infinite or outside the decimal
             // range makes ToDecimal throw. bool and DateTime count as effective.
             if (IsNumeric(value) && !(value is string)) return System.Convert.ToDecimal(value) != 0;
@@ -75,7 +95,7 @@
                 case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
                     return true;
                 case TypeCode.String:
-                    return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _);
+                    return TryParseNumber((string)value, out decimal _);
                 default:
                     return false;
             }
@@ -112,5 +132,13 @@
         {
             return TypeConvert.Converter<T>(row.Table.Columns.Contains(column) ? row[column] : null);
         }
+
+        /// <summary>
+        /// IsNumeric 与 IsEffectiveValue 共用的字符串解析规则：固定区域性，允许空白、符号、千分位与小数点，不允许指数。
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
